The wrapper can import a key and encrypt with it, but only through the raw native call. Every caller has to probe for the output size, allocate a buffer, check two status codes and know the numeric padding flags. OAEP is harder still, because the padding description must be laid out in unmanaged memory by hand. Nothing can decrypt with an imported private key.

We want to encrypt and decrypt byte arrays with an imported RSA key by choosing standard .NET RSA padding, either PKCS#1 or OAEP, and get back exactly the bytes produced. Existing native calls must keep working unchanged.

Today the file's only cipher operation is the NCryptEncrypt import, and it mirrors the native function parameter for parameter. The caller supplies the input and its length, a raw pointer for padding information, an output buffer and its length, and an integer of flags, and gets back a status plus a byte count. The header comment describes that as the whole workflow: open a provider, import a key, pass the key handle to NCryptEncrypt. There is no counterpart that goes the other way, so a private key imported through this class cannot be used for the thing a private key is mainly for.

The awkwardness comes from the native contract rather than from a mistake in the declaration. The function is meant to be called twice, once with no output buffer to learn the size and once to do the work. With only the import available, each call site has to repeat that sequence and pass both statuses through ThrowOnError. The padding flags have no names here either, so a caller has to write the number two for PKCS#1 or four for OAEP and hope that the next reader recognises it.

OAEP is where the gap hurts most. The pPaddingInfo parameter is an IntPtr, which is fine for PKCS#1 encryption because zero will do. For OAEP the native side expects a pointer to a structure holding the hash algorithm's name and an optional label. The file has no declaration of that structure, so a caller must define it, allocate it, copy it across and free it again. That is interop work, and it belongs in the class whose job is wrapping this library.

I want two managed operations, Encrypt and Decrypt, each taking a key handle, a byte array and an RSAEncryptionPadding, and returning a byte array. RSAEncryptionPadding is already the platform's vocabulary for this choice: it carries a mode, and for OAEP a hash algorithm whose name, such as SHA256, is also the identifier the native library takes. Using it means I do not invent an enumeration of my own, and a caller cannot ask for OAEP without naming a hash. The cost is one extra namespace import.

NCryptDecrypt has the same parameter list as NCryptEncrypt, so I declare it with the same types and the same names. Because the two shapes match, one private delegate can stand for either, and the padding and sizing logic is written once. The alternative is to write out the probe, allocate and call sequence separately for each direction, and again for each padding mode, which gives four copies of something easy to get subtly wrong. The delegate is an implementation detail and stays private.

Another option the code suggests is an overload of the native import that takes the padding structure by reference and lets the marshaller do the copying. It reads well for a single call, but it gives OAEP a different signature from PKCS#1, so the shared path splits again and I need two overloads for each function. Keeping the IntPtr parameter and preparing the structure once means both the sizing call and the real call see the same pointer. It also leaves the existing import exactly as callers know it.

Preparing that structure is the part that needs care. Its first field is a string marshalled as wide characters, so copying the structure into unmanaged memory allocates a second block for the text. Freeing only the outer block would leak the name on every OAEP operation. I therefore destroy the structure and then free its memory in a finally block, so both go even when the native call reports a failure and ThrowOnError throws. The label pointer is zero and its length is zero, which means an empty label, the same as the platform's own RSA classes use.

Take a five-byte message and a 2048-bit key with PKCS#1 padding. With the present import the caller passes a null buffer, reads 256 from pcbResult, allocates 256 bytes and calls again with flag two. With the new operation the caller passes the message and RSAEncryptionPadding.Pkcs1 and receives the 256-byte ciphertext. Passing that ciphertext to Decrypt with the matching private key and the same padding gives back an array of five bytes, where today there is no call to make at all.

Decryption is also why the result has to be trimmed. The size from the first call is what the buffer needs, and for a private key operation that may be an upper bound, because the true length is only known once the padding has been removed. If I returned the buffer as allocated, that five-byte message could come back followed by zeros. So the second call's count decides the final length through Array.Resize, which leaves the array alone when the two numbers agree, as they normally do for encryption. A zero-length plaintext comes back as an empty array for the same reason.

Oversized input needs no check of its own. With OAEP over SHA-256 and a 2048-bit key, the most that fits is 190 bytes, that is 256 minus twice 32 minus 2. At 191 bytes the library refuses with a nonzero status, and since both calls go through ThrowOnError it surfaces as an exception whichever of them reports it. I prefer that to working out limits in managed code, because the library already knows the key size. Longer messages are not split into blocks, since that would amount to defining a format.

Besides the code, the header comment has to change, because it says the key handle ends up in NCryptEncrypt and that would be only half true. I leave opening the provider and importing the blob as they are. Each is a single call with a single status to check, so they do not share the problem that the cipher calls have. The native declarations stay public as well, since other code probably uses them directly.

A test should import a private key blob and round-trip a short message with PKCS#1, OAEP SHA-1 and OAEP SHA-256, comparing both length and content so that a missing trim shows up. It should confirm that ciphertext from Encrypt can be opened by the platform's own RSA class with the same padding, and the reverse, which pins the structure layout and the flags independently of my code. An empty message and the 190 and 191 byte cases cover the ends of the range.

@@ -1,13 +1,15 @@
 /*
  * Wraps the Windows CNG key-storage API in ncrypt.dll so managed code can open a storage provider,
- * import a key blob into it and encrypt with the resulting key. Each native call returns a status
- * code that ThrowOnError turns into an exception when it is nonzero. Provider and key handles come
- * back as SafeHandle subclasses that free themselves through NCryptFreeObject. This means callers
- * open the provider first, import a key from it, and then pass that key handle to NCryptEncrypt.
+ * import a key blob into it and encrypt or decrypt with the resulting key. Each native call returns
+ * a status code that ThrowOnError turns into an exception when it is nonzero. Provider and key handles
+ * come back as SafeHandle subclasses that free themselves through NCryptFreeObject. This means callers
+ * open the provider first, import a key from it, and then pass that key handle to Encrypt or Decrypt,
+ * which handle RSA padding and output sizing, or to the native functions directly.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Security.Cryptography;
 
 internal static class Crypt32
 {
@@ -25,6 +27,10 @@
     #endregion
 
     #region Native Access
+
+    // Padding flags understood by NCryptEncrypt and NCryptDecrypt.
+    private const int NCRYPT_PAD_PKCS1_FLAG = 0x2;
+    private const int NCRYPT_PAD_OAEP_FLAG = 0x4;
 
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(IntPtr hProvider);
@@ -41,6 +47,17 @@
     out int pcbResult,
     int dwFlags);
 
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptDecrypt(
+    SafeKeyHandle hKey,
+    [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
+    int cbInput,
+    IntPtr pPaddingInfo,
+    [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput,
+    int cbOutput,
+    out int pcbResult,
+    int dwFlags);
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(
     SafeProviderHandle hProvider,
@@ -60,6 +77,68 @@
 
     #endregion
 
+    #region Managed operations
+
+    // Shared shape of NCryptEncrypt and NCryptDecrypt.
+    private delegate uint CipherFunction(
+        SafeKeyHandle hKey, byte[] pbInput, int cbInput, IntPtr pPaddingInfo,
+        byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+    /// <summary>
+    /// Encrypts a single RSA block with an imported key and returns the ciphertext.
+    /// </summary>
+    public static byte[] Encrypt(SafeKeyHandle key, byte[] data, RSAEncryptionPadding padding)
+    {
+        return RunPadded(NCryptEncrypt, key, data, padding);
+    }
+
+    /// <summary>
+    /// Decrypts a single RSA block with an imported private key and returns only the plaintext bytes.
+    /// </summary>
+    public static byte[] Decrypt(SafeKeyHandle key, byte[] data, RSAEncryptionPadding padding)
+    {
+        return RunPadded(NCryptDecrypt, key, data, padding);
+    }
+
+    private static byte[] RunPadded(CipherFunction cipher, SafeKeyHandle key, byte[] input, RSAEncryptionPadding padding)
+    {
+        if (padding.Mode == RSAEncryptionPaddingMode.Pkcs1)
+            return RunCipher(cipher, key, input, IntPtr.Zero, NCRYPT_PAD_PKCS1_FLAG);
+
+        var info = new BCRYPT_OAEP_PADDING_INFO
+        {
+            pszAlgId = padding.OaepHashAlgorithm.Name,
+            pbLabel = IntPtr.Zero,
+            cbLabel = 0
+        };
+        IntPtr pInfo = Marshal.AllocHGlobal(Marshal.SizeOf<BCRYPT_OAEP_PADDING_INFO>());
+        Marshal.StructureToPtr(info, pInfo, false);
+        try
+        {
+            return RunCipher(cipher, key, input, pInfo, NCRYPT_PAD_OAEP_FLAG);
+        }
+        finally
+        {
+            // Frees the marshalled algorithm name, then the structure itself.
+            Marshal.DestroyStructure<BCRYPT_OAEP_PADDING_INFO>(pInfo);
+            Marshal.FreeHGlobal(pInfo);
+        }
+    }
+
+    private static byte[] RunCipher(CipherFunction cipher, SafeKeyHandle key, byte[] input, IntPtr pInfo, int flags)
+    {
+        ThrowOnError(cipher(key, input, input.Length, pInfo, null, 0, out int size, flags));
+
+        byte[] output = new byte[size];
+        ThrowOnError(cipher(key, input, input.Length, pInfo, output, output.Length, out int written, flags));
+
+        // The first size may be an upper bound when decrypting.
+        Array.Resize(ref output, written);
+        return output;
+    }
+
+    #endregion
+
     #region SafeHandle wrappers
 
     [SecurityCritical]
@@ -117,5 +196,15 @@
         public int cbModulus;
     };
 
+    [StructLayout(LayoutKind.Sequential)]
+    public struct BCRYPT_OAEP_PADDING_INFO
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pszAlgId;
+
+        public IntPtr pbLabel;
+        public int cbLabel;
+    };
+
     #endregion
 }
